The Amazon S3 device details endpoint does everything in one method: it finds the agent, checks the caller's access, finds the device, raises two different not-found errors and maps the result. That the access check comes before the device is read is only explained in a comment. The qualified device type name is also spelled separately in the route and in the not-found error, so the two can drift apart.

Restructure the handler so each step reads on its own, the order follows from the code, and the name has one source. Route, results, exceptions and order of checks must stay exactly as they are.

Handle currently carries the whole request. It looks up the agent by key1, throws AgentIdNotFoundException when there is none, calls ValidateAgentPermission, looks up the device by agent id and device id, throws AgentDeviceNotFoundException when that finds nothing, and finally maps the row. None of this is wrong, but the two lookups and their failures are interleaved with the one ordering rule that matters, and a reader has to go through all of it to see the shape.

That ordering rule is that nothing about the device is read until the access check has returned. Today only the position of the statements and a comment express it. The device query filters on key1, which is available from the first line of the method, so nothing in the data flow says that the query depends on the check. Someone tidying the method could move the query up and it would still look natural.

The second weak point is the type name. The route contains the literal Devices.AmazonS3Device, while the error builds the same text from "Devices." and nameof(AmazonS3Device). A comment states that they are the same name, but nothing makes them so. If the model class is renamed, the error follows and the route literal does not, and the compiler has no reason to object.

I want Handle to be just the sequence: get an agent id the caller may use, get the device for that id, map it. The first step becomes GetPermittedAgentId, which holds the agent lookup, its exception and the access check, and returns the agent's id. The second becomes GetAgentAmazonS3Device, which takes that returned id. The device lookup then consumes the output of the check, so the order follows from the values being passed. It is not an absolute guarantee, since both parameters are plain long values and key1 would still compile there, but the parameter name permittedAgentId makes such a call look wrong.

For the name I use a private constant, QualifiedDeviceTypeName, built from "Devices." and nameof(AmazonS3Device). Both parts are compile-time constants, so the result is allowed inside the ODataRoute attribute as well as in the exception call. Going the other way and writing the literal in both places would remove the nameof link and leave two strings to keep in step. The cast segment in the route probably has to match the name the OData model gives the class, so letting it follow the class name is the sensible direction.

I do consider narrowing the agent query, because only AgentId is used from the loaded row. A projection or an existence test would fetch less. However, the agent and the device come from the same database object, and the mapping could probably benefit from an agent that is already loaded, which would have to be checked first. An existence test would also drop the behaviour of SingleOrDefault, which throws if two rows share an id. This work is meant to leave results alone, so the query keeps its form. Merging both lookups into one joined query is out for a plainer reason: it would read the device before the check.

Take a request for Agents(7)/Devices/Devices.AmazonS3Device(42), where agent 7 exists, the caller may use it, and device 42 belongs to agent 9. Today the agent is found, the check returns, the device filter for 7 and 42 matches nothing, and AgentDeviceNotFoundException is thrown with 7, "Devices.AmazonS3Device" and 42. With the new structure GetPermittedAgentId returns 7, the filter receives the same 7 and 42, and the exception gets the same three values. For an unknown agent 99, both forms throw AgentIdNotFoundException with 99 before the access check or the device query runs.

The returned id comes from agent.AgentId and not from the argument, but the lookup has just matched the two as equal, so the filter and the error see the same number as before. The new methods are private, so they should not be picked up as extra actions next to Handle. The comments need care as well: the one about placement moves to Handle, where the two calls now sit, and the one about the shared type name moves to the constant. The header gains a sentence on where each lookup and its exception live.

Tests should pin the behaviour that has to survive. An unknown agent gives the agent exception and never reaches the access check; a refused caller gets the refusal even when the device id does not exist; a device of another agent gives the device exception with the exact text Devices.AmazonS3Device; and a matching pair returns the mapped model. I would also assert that the template on the ODataRoute attribute still equals Agents({key1})/Devices/Devices.AmazonS3Device({key2}), because that string is now composed and clients depend on it.

@@ -4,6 +4,9 @@
  * access to that agent is validated, then the device is loaded by agent id and device id or an
  * exception is thrown, and the row is mapped to the API model with AutoMapper. Unlike the S3
  * compatible endpoint, this one loads no related rows.
+ *
+ * Handle only lists these steps. Each lookup sits in a private method of its own, together with the
+ * exception for the row it does not find, and the agent step includes the access check.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -27,6 +30,10 @@
     [ControllerName("Agents")]
     public class GetAmazonS3DeviceDetailsEndpoint : ODataEndpointBaseSync.WithRequest<long, long>.WithResponse<AmazonS3Device>
     {
+        // The qualified name of the device type. The route casts to it and the not-found error
+        // reports it, so both are built from this one value.
+        private const string QualifiedDeviceTypeName = "Devices." + nameof(AmazonS3Device);
+
         private readonly ManagementServerDatabase database;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         private readonly IMapper mapper;
@@ -39,7 +46,7 @@
         }
 
         [HttpGet]
-        [ODataRoute("Agents({key1})/Devices/Devices.AmazonS3Device({key2})")]
+        [ODataRoute("Agents({key1})/Devices/" + QualifiedDeviceTypeName + "({key2})")]
         [ActionName("GetDevicesOfTypeAmazonS3DeviceAndId")]
         [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewAgentsAndGroups, ManagementServer.Common.PermissionConstants.EditAgents, ManagementServer.Common.PermissionConstants.AccessAllGroups)]
         [EnableSecureQuery]
@@ -53,29 +60,43 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override AmazonS3Device Handle(long key1, long key2)
         {
-            // SingleOrDefault gives null for an unknown agent id, which becomes the not-found
-            // exception below; it would throw instead if two agent rows shared the id.
-            var agent = database.agents.SingleOrDefault(m => m.AgentId == key1);
-            if (agent is null)
-            {
-                throw new AgentIdNotFoundException(key1);
-            }
-
-            // Placed before the device query, so nothing about the device is read until this check
-            // has returned.
-            httpEndpointPermissionsValidator.ValidateAgentPermission(agent.AgentId);
-
-            // A device id that belongs to a different agent does not match, so one agent's route
-            // cannot reach another agent's device.
-            var agentAmazonS3Device = database.agent_amazons3_devices.SingleOrDefault(x => x.AgentId == key1 && x.AgentAmazonS3DeviceId == key2);
-            if (agentAmazonS3Device is null)
-            {
-                // The type name in the error, Devices.AmazonS3Device, is the same qualified name
-                // used as the type cast segment of the route.
-                throw new AgentDeviceNotFoundException(key1, "Devices." + nameof(AmazonS3Device), key2);
-            }
+            // The device lookup takes the id that the agent step returns, so nothing about the
+            // device is read until the access check in that step has returned.
+            var permittedAgentId = GetPermittedAgentId(key1);
+            var agentAmazonS3Device = GetAgentAmazonS3Device(permittedAgentId, key2);
 
             return mapper.Map<agent_amazons3_devices, AmazonS3Device>(agentAmazonS3Device);
         }
+
+        // Returns the id of the agent once the agent has been found and the check of the caller's
+        // access to it has returned.
+        private long GetPermittedAgentId(long agentId)
+        {
+            // SingleOrDefault gives null for an unknown agent id, which becomes the not-found
+            // exception below; it would throw instead if two agent rows shared the id.
+            var agent = database.agents.SingleOrDefault(m => m.AgentId == agentId);
+            if (agent is null)
+            {
+                throw new AgentIdNotFoundException(agentId);
+            }
+
+            httpEndpointPermissionsValidator.ValidateAgentPermission(agent.AgentId);
+
+            return agent.AgentId;
+        }
+
+        // Expects an agent id that came from GetPermittedAgentId; it does not check access itself.
+        private agent_amazons3_devices GetAgentAmazonS3Device(long permittedAgentId, long deviceId)
+        {
+            // A device id that belongs to a different agent does not match, so one agent's route
+            // cannot reach another agent's device.
+            var agentAmazonS3Device = database.agent_amazons3_devices.SingleOrDefault(x => x.AgentId == permittedAgentId && x.AgentAmazonS3DeviceId == deviceId);
+            if (agentAmazonS3Device is null)
+            {
+                throw new AgentDeviceNotFoundException(permittedAgentId, QualifiedDeviceTypeName, deviceId);
+            }
+
+            return agentAmazonS3Device;
+        }
     }
 }
